Once a robot is on screen, the only way to show a change to it is to set it all over again. That pushes the whole robot, body, pilot and stats to every child model, even when only the stats moved or only this model's own listeners need to hear. For a wave enemy, setting it again also replaces the wrapped robot with a fresh one. Let callers bring the current robot's display up to date for just the parts they name, while setting a robot keeps working exactly as it does now.

SetModel is the single route by which anything reaches the child models. It stores the robot, hands the whole object to the robot model, hands Master, Pilot and FilteredStats to the other three, and then raises this model's event. That is right when a different robot arrives. It is a blunt tool when the same robot is still on display and one aspect of it has changed, because there is no way to say which aspect that was.

The need follows from the Robot property, which returns the same reference that was stored. Whoever changes that object changes what the property returns, yet no listener learns of it until an event is raised. Several views, such as the HP and skill gauge ones, read model.Robot when they update, so they probably depend on this model's event and on none of the children. Today a caller who wants them to redraw has to write SetModel(model.Robot), and the pilot, body, stats and robot models are all handed their data again as a side effect.

Wave enemies make it more awkward. SetWaveEnemy builds a new CompleteRobot around the enemy on every call, so repeating that call to refresh the display swaps the wrapper for a fresh one. Whatever state the earlier wrapper gathered is then probably gone from view. A refresh has to work on the object already held, not on something the caller supplies again.

I considered making SetModel clever instead: compare each part with the last one handed over and skip the child if the reference is equal. That would be wrong for exactly the case I care about. If the stats or the pilot are changed in place, the reference stays equal and the child would never hear of it, and callers who set the same robot twice today to force a redraw would silently lose it. Only the caller knows what changed, so the caller should name it.

So I am adding a flags enum, RobotParts, with one bit for each child model and an All value, plus a public RefreshParts that takes it. I prefer flags to four separate refresh methods because two parts often change together, and with separate methods each call would raise its own event. With RobotParts.Pilot | RobotParts.Stats the two children are updated and listeners of this model are notified once, after both are filled. That keeps the ordering promise SetModel already makes.

The distribution itself moves into one private helper, UpdateChildren, which SetModel calls with All and RefreshParts calls with whatever it was given. The order stays robot, body, pilot, stats. I pass the robot as an argument and do not read the field inside the helper, because a child's listener could conceivably set another robot halfway through, and the present SetModel works from its parameter throughout. A null robot still reaches the robot model as null, and the other three still receive null without any member being read from it.

Take a model with all four children assigned, showing a robot whose stats have just changed. Under the present code, SetModel(model.Robot) calls all four children and raises one event. With the new method, RefreshParts(RobotParts.Stats) reads FilteredStats from the held robot again, calls only the stats child and raises one event. RefreshParts(RobotParts.None) calls no child and still raises the event, which is what a view that only reads model.Robot wants. Calling SetModel with the same robot does what it did before: four children, one event.

The edge that needs a decision is an empty model. IsEmpty is true before any robot is set and after SetModel(null), and in the second case the children have already been given null. Refreshing nothing has nothing to show, so RefreshParts returns without touching a child or raising the event. Clearing remains the job of SetModel(null), which does still notify. An unassigned child needs no new handling: naming Stats when _statsModel is not set simply falls through the existing check in UpdateStatsModel, and the event is raised all the same.

Existing callers need no change. The list controller and the enemy detail popup go through SetModel, whose signature and effects stay put, and the views keep reading Robot and IsEmpty as before. The enum is nested in the class, so outside code writes CompleteRobotModel.RobotParts, which keeps a fairly general name out of the shared namespace. The comments on Robot and on SetWaveEnemy should point to the new route, since those are where someone would otherwise reach for a second set.

A test should pin down four things. SetModel with a robot notifies every assigned child once and then this model once, in that order. Refreshing a single part notifies only that child and then this model, and Robot returns the same instance before and after, including for an enemy set through SetWaveEnemy. Refreshing None notifies this model alone. Refreshing an empty model notifies nobody, while SetModel(null) still clears all the children and raises the event.

@@ -2,8 +2,10 @@
  * Holds a CompleteRobot and hands its parts to optional child models: the whole robot to the gamer
  * robot model, the master data to the body model, the pilot to the pilot model, and the filtered
  * stats to the stats model. After the children are updated it raises its own event. Child fields
- * left unassigned in the inspector are skipped.
+ * left unassigned in the inspector are skipped. When the robot it holds has changed, RefreshParts
+ * updates only the children the caller names.
  */
+using System;
 using BridaFen.MVP.Common;
 using UnityEngine;
 
@@ -11,6 +13,20 @@
 {
     public class CompleteRobotModel : MonoEventModel<CompleteRobotModel>
     {
+        /// <summary>
+        /// One flag per child model, so that a refresh can name several at once.
+        /// </summary>
+        [Flags]
+        public enum RobotParts
+        {
+            None = 0,
+            Robot = 1,
+            Body = 2,
+            Pilot = 4,
+            Stats = 8,
+            All = Robot | Body | Pilot | Stats
+        }
+
         [SerializeField]
         private GamerRobotModel _robotModel;
         [SerializeField]
@@ -20,6 +36,9 @@
         [SerializeField]
         private RobotBodyModel _bodyModel;
 
+        /// <summary>
+        /// The robot that was set, not a copy. Call RefreshParts after changing it.
+        /// </summary>
         public Domain.Model.CompleteRobot Robot { get { return _robot; } }
         /// <summary>
         /// Empty means no robot has been set, including after SetModel(null).
@@ -30,7 +49,8 @@
 
         /// <summary>
         /// Wraps a wave enemy in a CompleteRobot and goes through SetModel, so enemies fill the
-        /// same child models as player robots.
+        /// same child models as player robots. Every call makes a new CompleteRobot; to show changes
+        /// to the current one, use RefreshParts.
         /// </summary>
         public void SetWaveEnemy(ThriftMasterData.WaveEnemy enemy) {
             var robotModel = new Domain.Model.CompleteRobot(enemy);
@@ -44,20 +64,20 @@
         public void SetModel(Domain.Model.CompleteRobot robot)
         {
             _robot = robot;
-            // The robot model receives the CompleteRobot even when it is null, so it can clear
-            // itself.
-            UpdateRobotModel(robot);
-            // A null robot clears the body, pilot and stats models with null instead of reading
-            // members from it.
-            if (robot == null) {
-                UpdateBodyModel(null);
-                UpdatePilotModel(null);
-                UpdateStatsModel(null);
-            } else {
-                UpdateBodyModel(robot.Master);
-                UpdatePilotModel(robot.Pilot);
-                UpdateStatsModel(robot.FilteredStats);
+            UpdateChildren(robot, RobotParts.All);
+            RaiseEvent(this);
+        }
+
+        /// <summary>
+        /// Hands the named parts of the current robot to their child models again, then raises the
+        /// event once, even for RobotParts.None. Does nothing while the model is empty.
+        /// </summary>
+        public void RefreshParts(RobotParts parts)
+        {
+            if (IsEmpty) {
+                return;
             }
+            UpdateChildren(_robot, parts);
             RaiseEvent(this);
         }
 
@@ -87,5 +107,23 @@
                 _statsModel.SetModel(stats);
             }
         }
+
+        /// <summary>
+        /// A null robot clears the named children: each receives null, and no member is read.
+        /// </summary>
+        private void UpdateChildren(Domain.Model.CompleteRobot robot, RobotParts parts) {
+            if ((parts & RobotParts.Robot) != 0) {
+                UpdateRobotModel(robot);
+            }
+            if ((parts & RobotParts.Body) != 0) {
+                UpdateBodyModel(robot == null ? null : robot.Master);
+            }
+            if ((parts & RobotParts.Pilot) != 0) {
+                UpdatePilotModel(robot == null ? null : robot.Pilot);
+            }
+            if ((parts & RobotParts.Stats) != 0) {
+                UpdateStatsModel(robot == null ? null : robot.FilteredStats);
+            }
+        }
     }
 }
